When GetAdvertisementList returns null, lInfo is supposed to say why, but several failures give no reason. If the reply cannot be parsed, or a successful reply yields no list, lInfo keeps whatever the caller passed in, which may be empty or left from an earlier call. If the server or the transport fails with an empty message, lInfo ends up blank. Every null result should come with a non-empty, fitting message in lInfo. Messages that the server or transport does supply must pass through unchanged, and a returned list must still leave lInfo alone.

GetAdvertisementList has two ways to report an outcome: the returned list and the ref parameter lInfo. A null list means failure, and the header comment promises that lInfo then carries the server's or the transport's message. The code does not fully keep that promise. The catch block logs the exception and returns null, and its own comment admits that lInfo stays untouched. Because lInfo is a ref parameter, untouched means that the caller still holds its own earlier value, and nothing tells it that this value has nothing to do with the current call.

There are three more gaps of the same kind. After a reply with an OK status, the result of Deserialize is returned as it is, so if the deserializer gives null for an absent or null dataList, the caller gets null and an untouched lInfo. When the status is not OK, lInfo is set to Msg, which may be null or empty if the server sends none. When the request itself fails, lInfo is set to outInfo, which is initialised to null just before the call and may come back without text. In all of these cases the caller knows that something failed but has nothing to show or act on.

Take a caller that passes lInfo as "timeout" from an earlier attempt and now receives a reply that is not valid JSON, such as an HTML error page. Assuming the parser throws on it, the present code logs the exception and returns null while lInfo still reads "timeout", which blames the wrong thing. With the change, the same call returns null and lInfo reads "广告服务返回的数据无法解析". Likewise, a refusal whose Msg is an empty string gives an empty lInfo today and gives "广告服务返回失败状态" afterwards. A refusal with the Msg "no such tool" gives exactly "no such tool" both before and after.

I considered clearing lInfo or setting one generic text at the top of the method. That would remove the stale value, but it would also alter lInfo on success, where the method currently does not assign it, and a caller may rely on that. It would also blur the causes, since a failed connection and an unreadable reply call for different responses. So I set the message at each failing exit, with one short text per cause. A small private helper, MessageOrDefault, prefers the supplied message and falls back only when that message is null or empty. In the catch block I do not append ex.Message, because the exception already goes to the log in full and its parser wording would help nobody who reads lInfo.

Returning an empty list when the deserialized list is null is tempting, but it would change a result that callers can test for, and it would make a malformed success reply look like a location without advertisements. I keep null there and only add the reason. An actual empty array should deserialize to a non-null list with no elements, so it takes the ordinary success path, and lInfo is not assigned.

Callers notice only the new texts in lInfo. The signature of GetAdvertisementList stays the same, so the interface it implements needs no change. A caller that fills lInfo with its own default text before the call will now find that text replaced after an unreadable reply or a missing list, which is the intent. The log gains one small difference: the refusal branch writes lInfo to the log, so a refusal without a message now logs the fallback text instead of a blank. The header comment and the comments at the failing exits also have to describe the new behaviour.

Tests should pass a recognisable old value in lInfo and check it after each outcome. An unparsable reply, an OK reply whose list deserializes to null, a refusal without Msg and a failed request without a message should each return null with their own text. A refusal and a transport failure that do carry messages should pass them through unchanged. A normal list and an empty array should return non-null lists and leave the old value in place.

@@ -2,7 +2,9 @@
  * Fetches the advertisement list for a location, tool, platform and keyword from a remote HTTP
  * endpoint whose base URL comes from system configuration. The reply is read as a result pack. On
  * success its dataList entry is deserialized into ServiceADInfo objects. Otherwise null is
- * returned and lInfo carries the server's or the transport's message.
+ * returned and lInfo carries the server's or the transport's message, or a text of this class
+ * when neither gives one, when the reply cannot be read or when it holds no list. lInfo is left
+ * alone when a list is returned.
  */
 using WELRITEC.ADService.Model;
 using System;
@@ -13,6 +15,17 @@
 {
     public partial class ADService:IADservice
     {
+        // Texts for lInfo when a failure comes without a message of its own.
+        private const string RequestFailedInfo = "广告服务请求失败";
+        private const string RequestRefusedInfo = "广告服务返回失败状态";
+        private const string ReplyUnreadableInfo = "广告服务返回的数据无法解析";
+        private const string ListMissingInfo = "广告服务未返回广告列表";
+
+        // Keeps the supplied message and falls back only when it is null or empty.
+        private static string MessageOrDefault(string message, string defaultMessage)
+        {
+            return string.IsNullOrEmpty(message) ? defaultMessage : message;
+        }
 
         public List<ServiceADInfo> GetAdvertisementList(string locationId, string toolsCode, string platformCode, string keyWords, ref string lInfo)
         {
@@ -34,11 +47,17 @@
                         List<ServiceADInfo> ls = new List<ServiceADInfo>();
                         String data = JsonResultPack.GetInstance(outstr).GetDataKeyValue("dataList");
                         ls = JsonResolveTool.Deserialize<List<ServiceADInfo>>(data);
+                        if (ls == null)
+                        {
+                            // An OK status without a list still gives null, so the caller needs
+                            // a reason. An empty list is a normal result.
+                            lInfo = ListMissingInfo;
+                        }
                         return ls;
                     }
                     else
                     {
-                        lInfo = JsonResultPack.GetInstance(outstr).Msg;
+                        lInfo = MessageOrDefault(JsonResultPack.GetInstance(outstr).Msg, RequestRefusedInfo);
 
                         Comm.Library.Log.LogHelper.WriteLog(lInfo);
                         return null;
@@ -47,17 +66,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Parse or deserialize failures are logged and give null, leaving lInfo
-                    // untouched.
+                    // Parse or deserialize failures give null. The details go to the log only;
+                    // lInfo just says that the reply could not be read.
+                    lInfo = ReplyUnreadableInfo;
                     Comm.Library.Log.LogHelper.WriteLog("异常", ex);
                     return null;
                 }
             }
             else
             {
-                // A failed request leaves lInfo with the request's own message, and nothing is
-                // logged.
-                lInfo = outInfo;
+                // A failed request leaves lInfo with the request's own message, or the default
+                // text if it has none, and nothing is logged.
+                lInfo = MessageOrDefault(outInfo, RequestFailedInfo);
                 
                 return null;
             }
